Code that builds the plugin's service container can pass in its own collection, but a substitute placed there for a service the plugin also registers loses to the plugin's registration. Let callers replace individual services, for tests or special hosts, while existing construction keeps behaving as it does.

The one-argument constructor only stores the collection it is given. The plugin's own registrations are then chained on, ending with the staging socket client, and `BuildServiceProvider` closes the chain. Anything a caller puts in the collection beforehand therefore sits ahead of the plugin's entries. With the usual container rule, where the last registration for a type answers a single resolve, the plugin's entry wins. The constructor looks like the place to customise the container, but it can only contribute services the plugin does not register itself.

What is missing is a moment after the defaults and before the build. I add a third constructor that also takes a callback over `IServiceCollection`, keep it in a field, and run it as the last step before `BuildServiceProvider`. Another route is to turn every default into a register-if-absent call, but that touches each registration and silently changes results for anyone whose collection already holds an overlapping entry. A parameter on `SetupServiceProvider` is also possible, but that method probably implements the bootstrap interface, so configuring through the constructor leaves it as it is. I reuse `AddExtension`, which the chain already uses for the socket clients, so the setup stays a single expression.

Take a caller with a stub for a service the plugin also registers. Today `new DI(collection)` with the stub already in the collection yields the plugin's implementation from `DI.Inject`. With `new DI(collection, services => services.AddSingleton(...))`, the stub is registered last and `DI.Inject` yields the stub. `new DI()` and `new DI(collection)` pass null for the callback, the step does nothing, and they resolve what they resolve today.

The callback adds to the defaults rather than removing them, so resolving all implementations of a type would probably still include the plugin's one; a caller who minds can remove the entry inside the callback, since it receives the filled collection. A test should pin down that a callback registration beats the default, that a registration placed in the collection beforehand still does not, and that a null callback builds a provider normally. The provider field is static, so such tests should not run in parallel.

@@ -37,14 +37,24 @@
         /// it with the newly built provider.
         /// </summary>
         private static IServiceProvider s_serviceProvider;
+        /// <summary>
+        /// Optional registrations applied after the plugin's own, so that they take precedence;
+        /// null when there is nothing to override.
+        /// </summary>
+        private readonly System.Action<IServiceCollection> _configureOverrides;
 
         public DI() : this(new ServiceCollection())
         {
         }
 
-        public DI(IServiceCollection serviceCollection)
+        public DI(IServiceCollection serviceCollection) : this(serviceCollection, null)
+        {
+        }
+
+        public DI(IServiceCollection serviceCollection, System.Action<IServiceCollection> configureOverrides)
         {
             _serviceCollection = serviceCollection;
+            _configureOverrides = configureOverrides;
         }
 
         public static T Inject<T>() => ServiceProvider.GetService<T>();
@@ -97,6 +107,12 @@
                             Key = AuthEnvironment.Staging.ToString()
                         });
                 })
+                // Keep this last: later registrations win over the defaults above
+                .AddExtension(services =>
+                {
+                    _configureOverrides?.Invoke(services);
+                    return services;
+                })
                 .BuildServiceProvider();
         }
 
